The remote-audiometry test instrument always comes up with the same hardware: phones (TDH with its masking socket) and bone, all calibrated, each at the same seven frequencies from 125 to 8000 Hz, and a maximum channel level of 110. The device is prepared inside the constructor, so a test cannot change this before the manager sees it. That leaves some behaviour untested: a missing or uncalibrated transducer, a narrower frequency range, or a lower output limit. Tests should be able to describe that hardware when they create the instrument. Existing tests must keep today's defaults without any change.

The constructor of RemoteInstrument fills the fake hardware in one fixed pass. It registers the interfaces in Hardware. It loops over TDH, TDH_MASK and BC, adding each one to Audiometer.Outputs, marking it in Calibration.Calibrated and assigning the literal array 125, 250, 500, 1000, 2000, 4000, 8000 to Audiometer.Frequencies. It then sets Hw1.MaxLevel to 110 on both channels. Only after that does it build the source, create the DeviceManager, assert that PrepareDevice returns NoErr and switch PC control on. None of those values comes from a parameter. The only thing a caller chooses is the instrument id.

That order matters for what tests can reach. PrepareDevice probably reads the outputs, their calibration and the frequency lists when it runs. If so, a test that removes an output or edits a frequency array after construction acts after the manager has already taken its view of the device. The fields are public, which suggests a test could tweak them, but any tweak comes too late. Some cases therefore cannot be written today: a command that routes to a transducer the audiometer does not list, one that routes to a transducer that is listed but uncalibrated, a frequency outside a narrower range, or a level above a lower ceiling. Those are exactly the cases where the framework's rejection paths matter.

What I want is a small description of the audiometer that the constructor applies to the fakes before anything else happens. It will be a separate class, InstrumentSetup. It holds an ordered list of outputs, a list of outputs that stay listed but are not calibrated, a default frequency array, per-output frequency overrides, and the MaxLevel for both channels. Its defaults reproduce the current hardware exactly. The constructor takes it as a second optional parameter, so new RemoteInstrument() and new RemoteInstrument(Instrument.Pello) compile and behave as they do now.

I considered a simpler alternative: an Action<RemoteInstrument> callback run between the fake setup and PrepareDevice. It would be shorter and would allow anything, but it has two drawbacks. First, a test would have to know that it must undo list entries the constructor has just added. Removing BC would mean removing it from both Audiometer.Outputs and Calibration.Calibrated, and knowing the frequencies entry is harmless. Second, the callback would expose the half-built object, whose Source, Manager and Facade are still null at that point. A declarative setup keeps the rules about what "listed", "calibrated" and "frequencies" mean in one loop, and a test reads as a statement of the hardware rather than a sequence of mutations.

I also considered separate constructor parameters for outputs, frequencies and max level. That would make the signature long and positional, and every new knob would widen it again. One object with sensible defaults and a few chaining helpers (With, Without, NotCalibrated) reads better at the call site. An object initializer also works for the plain fields, for example new InstrumentSetup { MaxLevel = 90 }.

The outputs are kept in a List rather than as dictionary keys. Audiometer.Outputs is filled in that order, and the order a Dictionary enumerates in is not something I want a test to depend on. Frequencies stays a Dictionary because it is only looked up by key. An override for an output that is not in Outputs is simply never looked at, and the same goes for an Uncalibrated entry that is not listed. I document both so nobody expects them to add the output implicitly. With adds the output at the end only when it is not already listed, so calling it for TDH just replaces TDH's frequencies and keeps its position. With an empty params array it leaves the output's existing frequencies in place rather than assigning an empty list.

The frequency arrays are typed int[], because the current code assigns a new[] of ints to Audiometer.Frequencies. The conditional that picks the override or DefaultFrequencies has int[] on both sides, so the assignment stays what it is today. MaxLevel is an int, and the current code assigns the int literal 110 to Hw1.MaxLevel, so assigning the field is the same kind of assignment.

Take a default construction. Setup becomes a fresh InstrumentSetup. Outputs is TDH, TDH_MASK, BC. Uncalibrated is empty, so all three land in Calibration.Calibrated. No overrides exist, so each gets DefaultFrequencies, the seven values 125 through 8000. Both channels get 110. That is the same state as now, so a test like the one expecting Ch1.Frequency to reach 8000 on a Pello is unaffected.

Now take new InstrumentSetup { MaxLevel = 90 }.With(OutputTransducer.BC, 250, 500, 1000, 2000, 4000).NotCalibrated(OutputTransducer.TDH_MASK). Outputs stays TDH, TDH_MASK, BC, because BC is already there. TDH and BC are marked calibrated but TDH_MASK is not. TDH and TDH_MASK get the seven default frequencies, and BC gets the five from 250 to 4000. Both channels get a Hw1.MaxLevel of 90. Under the present code the same instrument would have all three calibrated, BC at seven frequencies and a MaxLevel of 110, with no way to say otherwise before PrepareDevice.

I keep the resolved setup in a public readonly Setup field on RemoteInstrument. A test can then read back what the instrument was built with, for example to compare a reported level against Setup.MaxLevel. I document that the constructor reads it once, so later changes to the object have no effect on the device. The alternative of copying the setup defensively seems unnecessary for a test helper. Saying plainly when it is read is enough.

There are edge cases. An empty Outputs list leaves the audiometer with no outputs. PrepareDevice may well refuse that, and then the constructor's existing assert fails before the test starts, which is the right signal. Whether a listed but uncalibrated output still lets PrepareDevice return NoErr has to be checked. The manager probably just treats it as unusable, which is what the option is for, but if preparation rejects it, tests of that case will need a different shape. Duplicates added straight to the Outputs list would be added twice to Audiometer.Outputs. With avoids that, and I leave the raw list as it is rather than deduplicating behind the caller's back.

A few comments have to change with this. The constructor comment says the phones and bone are calibrated from 125 to 8000 Hz, and the one inside the loop says every output gets the same seven frequencies and the same treatment. Both become statements about the defaults. The channel comment names 110 as the value and now has to say it is the default. The constructor summary gains a sentence saying the setup is applied first, and the class summary says where the hardware description comes from.

Tests should pin down several things. A default instrument still reports the three outputs, all calibrated, with 8000 Hz available. An instrument without BC rejects or fails a bone-conduction command. Routing to an uncalibrated transducer does not pass. A frequency beyond a narrowed list is not reached. A Channel1 level above a lowered MaxLevel is refused or clamped, depending on what the framework does. Those are the follow-up cases this setup makes possible. The change itself only has to keep today's state as the default and apply the description before PrepareDevice runs.

@@ -83,10 +83,72 @@
     }
 
     /// <summary>
+    /// The audiometer as the DeviceManager finds it when it is prepared: the outputs it lists, which
+    /// of them are calibrated, their frequencies and the channels' Hw1.MaxLevel. The defaults are the
+    /// phones (TDH with its masking socket) and the mastoid bone, all calibrated from 125 to 8000 Hz,
+    /// with a MaxLevel of 110. RemoteInstrument reads it once in its constructor, before the device
+    /// is prepared, so changing it afterwards has no effect.
+    /// </summary>
+    public sealed class InstrumentSetup
+    {
+        /// <summary>The outputs the audiometer lists, in this order.</summary>
+        public readonly List<OutputTransducer> Outputs = new List<OutputTransducer>
+        {
+            OutputTransducer.TDH, OutputTransducer.TDH_MASK, OutputTransducer.BC
+        };
+        /// <summary>
+        /// Outputs that stay listed but are not marked calibrated. An entry that is not in Outputs
+        /// has no effect.
+        /// </summary>
+        public readonly List<OutputTransducer> Uncalibrated = new List<OutputTransducer>();
+        /// <summary>The frequencies of every listed output that has no entry in Frequencies.</summary>
+        public int[] DefaultFrequencies = new[] { 125, 250, 500, 1000, 2000, 4000, 8000 };
+        /// <summary>
+        /// Frequencies for single outputs, used instead of DefaultFrequencies. An entry for an output
+        /// that is not in Outputs has no effect.
+        /// </summary>
+        public readonly Dictionary<OutputTransducer, int[]> Frequencies = new Dictionary<OutputTransducer, int[]>();
+        /// <summary>The Hw1.MaxLevel both channels get.</summary>
+        public int MaxLevel = 110;
+
+        /// <summary>
+        /// Lists an output, adding it at the end when it is new. Given frequencies replace the
+        /// default ones for this output; without any it keeps what it has.
+        /// </summary>
+        public InstrumentSetup With(OutputTransducer output, params int[] frequencies)
+        {
+            if (!Outputs.Contains(output))
+            {
+                Outputs.Add(output);
+            }
+            if (frequencies.Length > 0)
+            {
+                Frequencies[output] = frequencies;
+            }
+            return this;
+        }
+
+        /// <summary>Drops an output, so the audiometer does not list it at all.</summary>
+        public InstrumentSetup Without(OutputTransducer output)
+        {
+            Outputs.Remove(output);
+            return this;
+        }
+
+        /// <summary>Keeps an output listed but leaves it uncalibrated.</summary>
+        public InstrumentSetup NotCalibrated(OutputTransducer output)
+        {
+            Uncalibrated.Add(output);
+            return this;
+        }
+    }
+
+    /// <summary>
     /// Builds the whole chain once per instance: hardware interfaces, then a device source, then a
     /// prepared DeviceManager in PC control, then the facade. Tests queue commands with Queue or
     /// Run and read the published results through StateOf and Reply. Dispose stops the facade, so
-    /// the instance belongs in a using block.
+    /// the instance belongs in a using block. What the audiometer offers comes from an
+    /// InstrumentSetup given to the constructor, or from its defaults.
     /// </summary>
     public sealed class RemoteInstrument : IDisposable
     {
@@ -149,14 +211,21 @@
         public readonly SpiritDeviceSource Source;
         public readonly DeviceManager Manager;
         public readonly RemoteAudiometryFacade Facade;
+        /// <summary>
+        /// The setup the fakes were filled from, the default one when none was given. It is read
+        /// only in the constructor.
+        /// </summary>
+        public readonly InstrumentSetup Setup;
 
         /// <summary>
         /// The order matters. The interfaces must be in Hardware before the source is made from it,
         /// the manager must be prepared before PC control is set, and the subscriptions must exist
-        /// before the facade that publishes the events.
-        /// </summary>
-        public RemoteInstrument(int instrument = Instrument.AudioStarPro)
-        {
+        /// before the facade that publishes the events. The setup is applied to the fakes before
+        /// any of that, so the device is prepared with it; null takes the default setup.
+        /// </summary>
+        public RemoteInstrument(int instrument = Instrument.AudioStarPro, InstrumentSetup setup = null)
+        {
+            Setup = setup ?? new InstrumentSetup();
             Hardware.Interfaces[typeof(IAudiometer)] = Audiometer;
             Hardware.Interfaces[typeof(ICalibrationSetup)] = Calibration;
             Hardware.Interfaces[typeof(IIxtadorRemoteAudiometry)] = RemoteAud;
@@ -164,20 +233,27 @@
             // mode and its calibration information come from one instance.
             Hardware.Interfaces[typeof(IPcControlMode)] = Control;
             Hardware.Interfaces[typeof(ICalibrationInformation)] = Control;
-            // The phones (TDH with its masking socket) and the mastoid bone are calibrated from 125
-            // to 8000 Hz.
-            foreach (var output in new[] { OutputTransducer.TDH, OutputTransducer.TDH_MASK, OutputTransducer.BC })
-            {
-                // Every output gets the same treatment: it is listed as an audiometer output,
-                // marked calibrated, and given the same seven frequencies.
+            // The outputs, their calibration and their frequencies come from Setup. By default the
+            // phones (TDH with its masking socket) and the mastoid bone are calibrated from 125 to
+            // 8000 Hz.
+            foreach (var output in Setup.Outputs)
+            {
+                // Every listed output is added as an audiometer output and given its frequencies,
+                // its own ones or the default ones. Only outputs not in Uncalibrated are marked
+                // calibrated.
                 Audiometer.Outputs.Add(output);
-                Calibration.Calibrated.Add(output);
-                Audiometer.Frequencies[output] = new[] { 125, 250, 500, 1000, 2000, 4000, 8000 };
+                if (!Setup.Uncalibrated.Contains(output))
+                {
+                    Calibration.Calibrated.Add(output);
+                }
+                Audiometer.Frequencies[output] = Setup.Frequencies.TryGetValue(output, out var frequencies)
+                    ? frequencies
+                    : Setup.DefaultFrequencies;
             }
             foreach (var channel in new[] { Audiometer.Ch1, Audiometer.Ch2 })
             {
-                // Both channels get the same Hw1.MaxLevel of 110.
-                channel.Hw1.MaxLevel = 110;
+                // Both channels get the same Hw1.MaxLevel, 110 unless the setup says otherwise.
+                channel.Hw1.MaxLevel = Setup.MaxLevel;
             }
 
             Source = ConnectedSource(instrument);
